Two structure symbols in one set can end up with the same generated structure type name, because dots and underscores become indistinguishable in it. Today the later definition silently replaces the earlier, so the first tag describes members it does not have. Every structure tag should refer to a definition with its own members, non-clashing names should stay as they are, and a discarded duplicate tag should leave existing definitions alone.

The type name is built from the source, a dot and the symbol name, and every dot in the converter's result then becomes an underscore. That mapping is not reversible: a name part that already contains an underscore can look exactly like two parts joined by a dot. The result is used as the key in `_structures`, and the assignment goes through the indexer, so a second structure with the same key overwrites the first without any sign. Both tags were created with that same type name, so the earlier one now points at the later one's members.

Take source `PLC` and two structure symbols, `Line.a.b` with member `speed` and `Line.a_b` with member `level`, and assume the converter hands the qualified names back unchanged. Both give `PLC_Line_a_b`. With the present lines there are two tags but one definition, holding only the members of whichever symbol comes second. With the new lines the first keeps `PLC_Line_a_b`, the second becomes `PLC_Line_a_b_2`, and each definition holds its own member. A symbol such as `Line.pump` with no rival still gets `PLC_Line_pump`.

There is a second way to lose a definition in the same block. The structure is stored before the check on `SourceName`, so when a tag is dropped because its source name is already present, its structure has still replaced the one belonging to the tag that was kept. `_outTags` ignores case, so two names differing only in case are enough if the converter keeps the symbol name as the source name. I want the definition and the tag to be registered together or not at all, which also avoids leaving a numbered definition that no tag uses.

I considered a different replacement for the dot, or escaping existing underscores, but either would rename types that work today, and projects probably refer to those names. Numbering only on a clash leaves every other name alone. Simply keeping the first definition would not help, since the second tag would then be the wrong one. The number has to be chosen before the tag is created, because the type name is passed into that call. The check uses the dictionary itself, so it follows the same case rules, and it keeps counting if a numbered name is already taken. Two clashing structures with identical members also get separate names now; that is a visible difference, but a harmless one, and comparing layouts is not worth the extra code.

A test should pin down the clash with different members, a clash with a name that already ends in `_2`, a duplicate source name leaving the first definition intact, and an unchanged name when nothing clashes. The uniqueness holds within one `SimilarTags` object. `CompressTags` creates these objects and takes the first part of each symbol name, so it probably keeps one per group; whether names can still clash when the groups are combined has to be checked separately. The comment on the dictionary promises replacement, so it has to change too.

@@ -27,8 +27,8 @@
         /// </summary>
         private Dictionary<string, Tag> _outTags = new Dictionary<string, Tag>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Keyed by the generated structure type name; a later structure with the same name
-        /// replaces the earlier one.
+        /// Keyed by the generated structure type name; a structure whose name is already taken is
+        /// stored under a numbered name, so no definition replaces another.
         /// </summary>
         private Dictionary<string, Structure> _structures = new Dictionary<string, Structure>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
@@ -246,22 +246,27 @@
                                 }
 
                                 // The type name comes from the source-qualified symbol name, with
-                                // each "." in the converter's result replaced by "_", and it is
-                                // the key in _structures.
-                                string studioStructureType = SymbolToTagConverter.ConvertStructure(_source + "." + symbol.Name).Replace(".", "_");
+                                // each "." in the converter's result replaced by "_".
+                                string baseStructureType = SymbolToTagConverter.ConvertStructure(_source + "." + symbol.Name).Replace(".", "_");
+                                string studioStructureType = baseStructureType;
+
+                                // Different symbols can give the same type name, e.g. A.b.c and
+                                // A.b_c. Later ones are numbered, so each tag keeps a definition
+                                // with its own members.
+                                for (int suffix = 2; _structures.ContainsKey(studioStructureType); suffix++)
+                                {
+                                    studioStructureType = baseStructureType + "_" + suffix;
+                                }
 
                                 Tag structTag = SymbolToTagConverter.ConvertStructure(_source, symbol, studioStructureType, _config);
 
                                 //Add struct and tag if created
-                                if (structTag != null)
+                                // The two are registered together: a tag dropped because its
+                                // SourceName already exists leaves no structure behind.
+                                if (structTag != null && !_outTags.ContainsKey(structTag.SourceName))
                                 {
-                                    // The structure is registered only when a tag was created for
-                                    // it.
-                                    _structures[studioStructureType] = structure;
-                                    if (!_outTags.ContainsKey(structTag.SourceName))
-                                    {
-                                        _outTags.Add(structTag.SourceName, structTag);
-                                    }
+                                    _structures.Add(studioStructureType, structure);
+                                    _outTags.Add(structTag.SourceName, structTag);
                                 }
                                 // Jumps past the consumed members: the loop's increment lands on
                                 // memberIndex, the first symbol outside the run. A rejected
